Saving settings can corrupt other settings. The remote server, user name and password are cut to their 32-byte fields, but the APN and the device alias are copied in full. A long alias, or a very long APN, runs past its field and overwrites the device address byte. Every text should stay inside its own field, as the read side expects.

PartsInfo_To_MAddr clears bSystem and writes the fields in row order. The address byte at 261 is written first. The server, user name and password go through Math.Min(datastr.Length, 32), so they stay inside their 32-byte fields. The APN at offset 100 and the alias at offset 246 use the full datastr.Length, and nothing stops them spilling into later bytes. The heartbeat, the two com-end words and the RS232 pairs are written after these texts, so they overwrite any spill. Byte 261 and bytes 258 to 260 are not rewritten, so spill that reaches them stays.

Take an alias of "GATEWAY-NORTH-01", 16 characters. It fills 246 through 261 and puts '1' (49) into byte 261. MAddr_To_PartsInfo then shows the address as "49" instead of "1", and the alias as "GATEWAY-". The decoder reads at most 8 bytes for the alias. For the APN, anything past 32 characters writes into bytes from 132 on, which are probably reserved. From 162 characters the APN also reaches byte 261. A long enough text makes GetBytes throw for lack of room.

The fix follows the pattern the method already uses for the other three texts: cap the APN at 32 bytes and the alias at 8. These are the sizes the decoder's loops read back (32, and 8 for the alias). Every text field then has the same size on both sides, and a value survives a write and read round trip exactly, up to its field size.

I considered capping the alias at 7, since its help text says "max. 7 characters". I am not doing that. The decoder reads 8 bytes, and an 8-character alias does not harm any neighbour. Cutting it to 7 would silently change values that work today. I am also not rejecting long input with an exception. Truncation is how this method already handles the other long texts, and GetGridData's callers probably do not expect the encoder to throw for length. An APN of 32 characters or fewer, and an alias of 8 or fewer, are stored exactly as before. The test that checks "GW1\0" at offset 246 still holds, because short values and the zero fill after them do not change.

The comment above the method says "the other texts are copied without a length check". That becomes false and needs rewording to give both field sizes. A test should set a 16-character alias on top of the defaults, encode and decode. It should then check that the address row still reads "1" and the alias reads back as its first 8 characters. A second case should set a 40-character APN and check that it reads back as 32 characters and that bytes 132 to 139 stay zero.

@@ -266,8 +266,9 @@
 
             //System
             bSystem[261] = byte.Parse(strSystem[1, pValueCol]);
-            // The server, user name and password are cut to their 32-byte fields; the other texts
-            // are copied without a length check. byte.Parse, Convert.ToUInt16 and Convert.ToByte
+            // Every text is cut to its field size, the size MAddr_To_PartsInfo reads back: 32 bytes
+            // for the server, user name, password and APN, and 8 for the alias, so a long text
+            // cannot run into the fields after it. byte.Parse, Convert.ToUInt16 and Convert.ToByte
             // throw on non-numeric text or on values above 255 or 65535.
             String datastr = strSystem[2, pValueCol];
             Encoding.ASCII.GetBytes(datastr, 0, Math.Min(datastr.Length, 32), bSystem, 2);
@@ -279,7 +280,8 @@
             datastr = strSystem[5, pValueCol];
             Encoding.ASCII.GetBytes(datastr, 0, Math.Min(datastr.Length, 32), bSystem, 68);
             datastr = strSystem[6, pValueCol];
-            Encoding.ASCII.GetBytes(datastr, 0, datastr.Length, bSystem, 100);
+            // Without the cap a long APN ran on into later bytes, reaching the address at 261.
+            Encoding.ASCII.GetBytes(datastr, 0, Math.Min(datastr.Length, 32), bSystem, 100);
             datastr = strSystem[7, pValueCol];
             // The address must split into at least four parts or the indexing below throws; any
             // extra parts are ignored.
@@ -289,7 +291,9 @@
             bSystem[245] = Convert.ToByte(splitstr[2]);
             bSystem[244] = Convert.ToByte(splitstr[3]);
             datastr = strSystem[8, pValueCol];
-            Encoding.ASCII.GetBytes(datastr, 0, datastr.Length, bSystem, 246);
+            // The alias field runs from 246 to 253. Longer text used to reach the address byte at
+            // 261, which was written before it and not written again.
+            Encoding.ASCII.GetBytes(datastr, 0, Math.Min(datastr.Length, 8), bSystem, 246);
             datastr = strSystem[9, pValueCol];
             // The heartbeat is written as given, so unlike on the read side a zero is stored as
             // zero.
